The home model forgets the room structure of the app_set_home message. The home tree is read only to give each endpoint a room name, and only the first room that lists an endpoint counts. The rooms themselves are lost, and so is the order and membership of their endpoints. A room that lists an endpoint already claimed by an earlier room is lost too.

The built home should keep every room of the tree in order, with the endpoints it lists. It should be possible to look a room up by name and to tell whether any of its lights is on. That would let the integration offer room-level grouping and switching. Endpoint ids, room names, kinds and scenes must come out exactly as they do now.

Today FromAppSetHome walks home, rooms, categorys and endpoints only to fill one dictionary, `room`, from endpoint id to trimmed room name. The rule for an entry is "if eid != null && !room.ContainsKey(eid)", so the first room that mentions an id wins. Every later mention of that id is thrown away. Once the walk ends, the rooms themselves exist nowhere: there is no list of them, no order, no count, and no way to ask which endpoints a room holds. All that survives is EldenixEndpoint.Room, a display string, and InRoom, a boolean.

That is the gap I want to close. The model's job is to mirror the home as the app describes it, and the app describes it in rooms. Anything that wants to present a room as a unit has to rebuild the grouping by comparing Room strings across home.Endpoints. Grouping on the string breaks in three ways. Two rooms with the same name merge. A room with an empty name leaves the endpoint's own room field in place, so the endpoint groups under whatever that field said. A second room that lists an endpoint never shows up at all.

An example shows the loss. Take a tree with room "Kitchen", whose first category lists ids A and B and whose second category lists A again. Next comes room "Hall", which lists only A. The message carries endpoints A and B. Today the map holds A to "Kitchen" and B to "Kitchen". Both endpoints get Room "Kitchen" and InRoom true, and "Hall" leaves no trace, since nothing maps to it. With the new model, home.Rooms holds two entries. Kitchen has Index 0, EndpointIds A, B and Endpoints A, B. Hall has Index 1, EndpointIds A and Endpoints A. A.Rooms is Kitchen then Hall, and B.Rooms is Kitchen. A.Room is still "Kitchen", exactly as before.

I considered building the rooms afterwards from the existing dictionary. That cannot work, because the dictionary has already collapsed multiple memberships and dropped rooms that only repeat ids. I also considered turning the dictionary into one from id to room object. The first-room-wins rule for Room and the "empty name leaves the own field" rule both depend on the string map as it is, and I do not want to disturb them. So the walk keeps filling `room` exactly as now. Alongside it, the walk creates one new EldenixRoom per room entry, appended to home.Rooms, and collects the ids that room's categories list, in order and each once.

The room walk happens before any endpoint exists, so a room can only record ids at that point. Resolution comes after the endpoints loop and before the scenes. For each room and each recorded id, home.Find gives the endpoint. If one exists, it goes into the room's Endpoints, and the room goes into the endpoint's new Rooms list. Because Find returns the first endpoint with a matching Id, a message that repeats an endpoint id attaches only the first copy to rooms. The later copy still gets InRoom true from the map, but its Rooms list stays empty. I note that in the field's comment rather than pretend it cannot happen.

Ids that a room lists but no endpoint carries stay in EndpointIds and are simply absent from Endpoints. Keeping the raw ids matters for diagnostics, and for a later set_endpoint flow that might add endpoints, so I keep both lists. An id that a room's categories list twice is recorded once, checked with Contains on the room's own list. The dictionary keeps its own first-wins check, so the two rules do not interfere.

There are some edge cases in the walk itself. Today a room entry that is not a dictionary yields a null item, and Json.Arr on it is probably null, so the walk moves on. I make that explicit with `if (item == null) continue;`, so no EldenixRoom is created for garbage entries. A dictionary room without a categorys array used to contribute nothing. It now still appears in Rooms, empty, because the app does show it as a room. A room with an empty name is kept with Name "". I deliberately do not invent a label like the "Scene " + id fallback, because then Room on its endpoints and Name on the room would disagree. Callers can decide how to show it. Index is the position among all rooms of all tree nodes, from 0, taken from home.Rooms.Count at creation. That gives stable ordering even when names repeat.

The eid line changes shape. The old single condition becomes an early `continue` on null, followed by the unchanged map rule and the per-room id rule. For non-null ids the map receives exactly the same entries in the same order. Null ids were skipped before and are skipped now.

On the room class I add only what a room-level consumer needs. Find looks up an endpoint by id within the room, first match, like the home's Find. OfKind returns the room's endpoints of one EldenixKind in room order. AnyLightOn is true when some endpoint of kind Light or Dimmer reports IsOn. I restrict it to those two kinds on purpose. A Climate endpoint's IsOn reads its "onoff" option and a Shade has no meaningful on state, and neither should light up a room switch. Like the endpoint properties, AnyLightOn reads the options on every call. So when the client later updates option values in place, the room reflects them without a rebuild. Endpoints of kind None that a room lists stay in Endpoints, consistent with how the home keeps them for set_endpoint updates.

EldenixHome gets a Rooms list next to Scenes and a FindRoom by name. FindRoom compares trimmed input against room names ordinally, ignoring case, and returns the first match, or null for a null name or no match. Names are already trimmed when stored, so trimming the argument is enough.

Compatibility is the main constraint. The client builds the home with FromAppSetHome, calls Find, reads DeviceId and EndpointId, and adds options in place. The platform reads Endpoints, Scenes.Count, Label, Room, Id and Kind. The entities read Level, IsOn, OnOff and HasStop. None of these change. Room assignment, InRoom, the forced None kind for endpoints outside every room, classification order and scene parsing are untouched. Everything new is additive: two new lists, a new class and one new lookup method. The header comment and the InRoom area gain text describing the rooms, and the existing comment that says the first room gives the endpoint its room stays true, so it stays.

A second example checks the empty-name case. Room "" lists C, then room "Office" lists C, and endpoint C carries room field "Attic". Today the map stores C to "", so InRoom is true, and since the stored name is empty, Room stays "Attic". With the new model the same holds. In addition, Rooms has two entries, Name "" at Index 0 and "Office" at Index 1, both holding C, and C.Rooms lists both. FindRoom("office ") returns the second.

Tests should pin down several things. Room order and Index should follow tree order across several home nodes. An id repeated within one room should be recorded once, and an id shared by two rooms should be placed in both, with Room still taken from the first. Listed ids without an endpoint should stay in EndpointIds but not in Endpoints. A repeated endpoint id should leave the second copy with empty Rooms. AnyLightOn should flip after an option value is changed in place and ignore a climate endpoint whose onoff is true. The existing expectations on Room, InRoom, Kind and Scenes for the current fixtures should hold unchanged.

@@ -2,9 +2,11 @@
  * Holds the model of one home as built from an app_set_home message: endpoints with their options,
  * and scenes. FromAppSetHome first maps endpoint ids to room names from the home tree. It then
  * builds each endpoint, fills in missing device and endpoint ids from the Id, attaches the options
- * and classifies the endpoint; endpoints that no room lists get kind None. The client keeps the
- * built home, finds endpoints with Find and updates option values in place. The endpoint
- * properties read the options on every call, so they reflect those later updates.
+ * and classifies the endpoint; endpoints that no room lists get kind None. It also keeps every
+ * room of the tree, in tree order, with the endpoints its categories list, so rooms can be shown
+ * and switched as groups; an endpoint listed by several rooms belongs to each of them. The client
+ * keeps the built home, finds endpoints with Find and updates option values in place. The endpoint
+ * and room properties read the options on every call, so they reflect those later updates.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         public string Room;         // the name of the home tree node, "" if none
         public string Category;     // category field
         public bool InRoom;         // referenced by home->rooms->categorys->endpoints
+        /// <summary>
+        /// The rooms that list this endpoint, in tree order; Room takes its name from the first of
+        /// them when that name is not empty. Empty when InRoom is false, and for a later endpoint
+        /// that repeats the id of an earlier one.
+        /// </summary>
+        public readonly List<EldenixRoom> Rooms = new List<EldenixRoom>();
         /// <summary>
         /// Set by Classify, and forced to None by FromAppSetHome for endpoints outside every room.
         /// </summary>
@@ -154,6 +162,56 @@
         public string Name;
     }
 
+    /// <summary>One room of the home tree, with the endpoints its categories list.</summary>
+    public sealed class EldenixRoom
+    {
+        public string Name;         // trimmed name of the home tree node, may be ""
+        public int Index;           // position among all rooms of the tree, from 0
+
+        /// <summary>
+        /// Ids in the order the categories list them, each once, including ids that no endpoint
+        /// of the message carries.
+        /// </summary>
+        public readonly List<string> EndpointIds = new List<string>();
+
+        /// <summary>
+        /// The endpoints behind EndpointIds, in the same order; ids without an endpoint are left
+        /// out. Endpoints of kind None stay, like in the home's list.
+        /// </summary>
+        public readonly List<EldenixEndpoint> Endpoints = new List<EldenixEndpoint>();
+
+        /// <summary>
+        /// Linear search by id within the room; null if absent.
+        /// </summary>
+        public EldenixEndpoint Find(string endpointId)
+        {
+            foreach (var e in Endpoints) if (e.Id == endpointId) return e;
+            return null;
+        }
+
+        /// <summary>Endpoints of the given kind, in room order.</summary>
+        public List<EldenixEndpoint> OfKind(EldenixKind kind)
+        {
+            var list = new List<EldenixEndpoint>();
+            foreach (var e in Endpoints) if (e.Kind == kind) list.Add(e);
+            return list;
+        }
+
+        /// <summary>
+        /// True when a light or dimmer of the room is on. Climate and shade endpoints never count.
+        /// Reads the options on every call, so it follows later updates.
+        /// </summary>
+        public bool AnyLightOn
+        {
+            get
+            {
+                foreach (var e in Endpoints)
+                    if ((e.Kind == EldenixKind.Light || e.Kind == EldenixKind.Dimmer) && e.IsOn) return true;
+                return false;
+            }
+        }
+    }
+
     public sealed class EldenixHome
     {
         /// <summary>
@@ -162,9 +220,26 @@
         public readonly List<EldenixEndpoint> Endpoints = new List<EldenixEndpoint>();
         public readonly List<EldenixScene> Scenes = new List<EldenixScene>();
 
+        /// <summary>
+        /// Every room of the home tree in tree order, including rooms that list no endpoint.
+        /// </summary>
+        public readonly List<EldenixRoom> Rooms = new List<EldenixRoom>();
+
         public EldenixEndpoint Find(string endpointId)
         {
             foreach (var e in Endpoints) if (e.Id == endpointId) return e;
+            return null;
+        }
+
+        /// <summary>
+        /// First room whose name matches, ignoring case and surrounding blanks; null if absent.
+        /// </summary>
+        public EldenixRoom FindRoom(string name)
+        {
+            if (name == null) return null;
+            string key = name.Trim();
+            foreach (var r in Rooms)
+                if (string.Equals(r.Name, key, StringComparison.OrdinalIgnoreCase)) return r;
             return null;
         }
 
@@ -184,9 +259,14 @@
                     foreach (var r in rooms)
                     {
                         var item = r as Dictionary<string, object>;
+                        if (item == null) continue;
                         // An empty room name is stored as well, but it leaves the endpoint's own
                         // room field in place later.
                         string name = (Json.Str(item, "name") ?? "").Trim();
+                        // The room is kept even when it has no categorys; it gets its endpoints
+                        // once they are built.
+                        var entry = new EldenixRoom { Name = name, Index = home.Rooms.Count };
+                        home.Rooms.Add(entry);
                         var cats = Json.Arr(item, "categorys");
                         if (cats == null) continue;
                         foreach (var c in cats)
@@ -196,7 +276,11 @@
                             foreach (var id in ids)
                             {
                                 string eid = Json.Str(id as Dictionary<string, object>, "id");
-                                if (eid != null && !room.ContainsKey(eid)) room[eid] = name;
+                                if (eid == null) continue;
+                                if (!room.ContainsKey(eid)) room[eid] = name;
+                                // Each room records an id once, even if several of its categories
+                                // list it.
+                                if (!entry.EndpointIds.Contains(eid)) entry.EndpointIds.Add(eid);
                             }
                         }
                     }
@@ -256,6 +340,17 @@
                     home.Endpoints.Add(e);
                 }
 
+            // Rooms get their endpoints once all endpoints exist. Find gives the first endpoint
+            // with a listed id, and an endpoint listed by several rooms belongs to each of them.
+            foreach (var rm in home.Rooms)
+                foreach (var eid in rm.EndpointIds)
+                {
+                    var ep = home.Find(eid);
+                    if (ep == null) continue;
+                    rm.Endpoints.Add(ep);
+                    ep.Rooms.Add(rm);
+                }
+
             var scenes = Json.Arr(msg, "scenes");
             if (scenes != null)
                 foreach (var raw in scenes)
